Rect can only test a single point, with Contains(x,y). Code that works with regions has to compare rectangles edge by edge on its own, for example to ask whether one area overlaps another, what the overlap is, or whether a smaller rect lies wholly inside a larger one. That logic is easy to get wrong at the half-open edges and around empty or zero-sized rects.

Rect should answer these questions itself, using the same half-open rules that Contains already documents:
- whether another rect fits inside it,
- whether two rects overlap,
- the overlapping area of two rects, or the empty value when they do not overlap.

Rect is a plain integer struct: X, Y, Width and Height, plus an empty_ flag that stands in for null, with Null as the preset empty value. Right and Bottom are derived as X+Width and Y+Height. The one geometric query it offers is Contains(int x,int y). That method is half-open, so x runs from X up to X+Width-1. It returns false for an empty rect and, as a result of the strict comparison, for any rect with zero or negative size. There is nothing that relates one rect to another. PassFinder already hands a one-cell Rect around as a search goal, and BspMap queries by a Rect region, so rect-to-rect questions belong to this type. Without them, each caller writes its own four-way comparison and may choose different edge rules.

I want three things, and all of them follow the same convention as the point test. The first is an instance Contains(Rect other): true when other is non-empty, has positive size, and lies entirely within this rect. The second is an instance Intersects(Rect other): true when the two areas share at least one cell. The third is a static Intersect(Rect a,Rect b): it returns the overlapping rect, or Null when there is no overlap.

Returning Null fits the file's own idea of "no rect". A zero-sized Rect would be the other option, but it is ambiguous. A zero-sized Rect at (5,5) is a real value that is not IsEmpty, so callers would have to check the size as well. With Null they can use the existing true and false operators, the ! operator, IsEmpty or == null. Those already work on the empty flag.

For the new overload I keep the name Contains rather than inventing a new one. It differs from Contains(int,int) in arity, so there is no overload ambiguity. Existing calls with two ints resolve exactly as before, and no caller changes meaning.

Edge cases follow the half-open rule. Two rects that only touch do not intersect. Rect(0,0,10,10) and Rect(10,0,5,5) share the line x=10, but the first covers x up to 9, and the test other.X<Right is 10<10, which is false. So Intersects gives false and Intersect gives Null. Zero-width or zero-height rects must not count as overlapping anything. Without an explicit size check, a zero-width rect at x=5 inside Rect(0,0,10,10) would pass both strict comparisons, 5<10 and 0<5. So Intersects rejects non-positive sizes on either side before comparing edges. Empty rects never intersect or contain anything, and are never contained. This matches Contains(int,int) returning false when IsEmpty. For Contains(Rect), a rect can contain an identical copy of itself, because the right and bottom comparisons are inclusive on the edge coordinate: other.Right<=Right. A zero-sized outer rect can never hold a positive-sized inner one, so it needs no separate check.

Some examples with real values. Today, asking whether Rect(0,0,10,10) and Rect(5,5,10,10) overlap needs hand-written code. Afterwards Intersects returns true, and Intersect returns Rect(5,5,5,5). Its left is Math.Max(0,5)=5 and its right is Math.Min(10,15)=10, giving width 5, and the same holds vertically. Rect(0,0,10,10).Contains(new Rect(2,2,8,8)) is true, since 2>=0 and 2+8=10<=10. Shifting the inner rect to Rect(3,2,8,8) makes Right 11, so the result is false.

Math.Max and Math.Min come from System, which the file already imports. Nothing else in the struct changes. The serialized format, operators and ToString stay as they are. The header comment currently says Contains tests a point, and the Contains doc says only that empty or zero-sized rects contain nothing. I update both to describe the rect overload and the overlap queries so the comments stay true.

A test should cover several cases. Touching rects give false and Null. Partial overlap gives the exact overlap rect. Intersect is symmetric in its arguments. Identical rects contain each other. A rect sticking out by one cell is not contained. Empty and zero-sized rects fail every query. Intersect results should also never have IsEmpty set when Intersects is true, because they are built with the public constructor.

@@ -2,7 +2,8 @@
  * Integer rectangle stored as origin X, Y plus Width and Height, with an empty flag standing in
  * for null and Null as the preset empty value. The edge and center properties are derived from
  * those four fields. Scaling operators produce a Rect or a RectF, and Contains tests a point
- * against the half-open area. Serialization writes X, Y, Width, Height as ints.
+ * or a whole rect against the half-open area. Intersects and Intersect answer overlap between
+ * two rects, with Null standing for no overlap. Serialization writes X, Y, Width, Height as ints.
  */
 using System;
 
@@ -41,6 +42,29 @@
 
 		public void Set(int x,int y,int width,int height) {
 			X=x; Y=y; Width=width; Height=height;
+		}
+
+		/// <summary>
+		/// True when the two half-open areas share at least one cell. Touching edges do not count,
+		/// so Rect(0,0,10,10) and Rect(10,0,5,5) do not intersect. Empty rects and rects with zero
+		/// or negative size intersect nothing.
+		/// </summary>
+		public bool Intersects(Rect other) {
+			if(empty_ || other.empty_) return false;
+			if(Width<=0 || Height<=0 || other.Width<=0 || other.Height<=0) return false;
+			return X<other.Right && other.X<Right && Y<other.Bottom && other.Y<Bottom;
+		}
+
+		/// <summary>
+		/// The overlapping area of a and b, or Null when they do not intersect.
+		/// </summary>
+		public static Rect Intersect(Rect a,Rect b) {
+			if(!a.Intersects(b)) return Null;
+			int left=Math.Max(a.X,b.X);
+			int top=Math.Max(a.Y,b.Y);
+			int right=Math.Min(a.Right,b.Right);
+			int bottom=Math.Min(a.Bottom,b.Bottom);
+			return new Rect(left,top,right-left,bottom-top);
 		}
 
 		/// <summary>
@@ -123,6 +147,7 @@
 		/// <summary>
 		/// Half-open test: x from X up to X+Width-1 is inside, so Rect(0,0,10,10) contains (9,9)
 		/// but not (10,0). Empty rects, and rects with zero or negative size, contain nothing.
+		/// The Rect overload follows the same rule for every cell of the other rect.
 		/// </summary>
 		public bool Contains(int x,int y) {
 			if(IsEmpty) return false;
@@ -132,5 +157,16 @@
 				Y<=y && y<Y+Height
 			);
 		}
+
+		/// <summary>
+		/// True when every cell of other lies inside this rect, so Rect(0,0,10,10) contains
+		/// Rect(2,2,8,8) but not Rect(3,2,8,8). Empty rects, and others with zero or negative
+		/// size, are never contained.
+		/// </summary>
+		public bool Contains(Rect other) {
+			if(IsEmpty || other.IsEmpty) return false;
+			if(other.Width<=0 || other.Height<=0) return false;
+			return X<=other.X && other.Right<=Right && Y<=other.Y && other.Bottom<=Bottom;
+		}
 	}
 }
